On the profile chart, each vertex of the input line gets a point and a label on the curve, but nothing links that marker to the distance axis. Readers have to guess its distance by eye. Show where each marked vertex falls on that axis.

For every input vertex that meets the curve, the loop records two things: `geoPoint`, and a `geoText` lifted by its own height so it sits above the point. Neither reaches down to the distance axis. A vertex marked at chart position (48, 50) therefore leaves only a dot and a label at that height, and the reader has to trace down by eye to find 48 among the distance ticks. The position is already known, since `inputPoints[0]` carries it. It just isn't drawn.

I want a vertical line from the marker to y = 0 at the same X. Adding the distance to the label would also give the number, but these labels are small and already span several lines, and a figure still wouldn't show the place on the axis. The line makes that link directly and leaves the label text alone. I give it line symbol 2 with otherwise default style, so it should stay lighter than the curve; how it reads over the chart's fill is worth a look on screen. It goes into the recordset before the point and its label, so both are drawn over it.

For the vertex at (48, 50), the chart now gains a line from (48, 50) to (48, 0) besides its point and text. A vertex whose marker is at (60, 0) already sits on the axis, and a line there would have two identical ends. The `IsZero` check on `geoPoint.Y` skips it, so that vertex still yields only a point and a text. Since some vertices have no line, the new list can be shorter than `lstGeoPoints` and needs its own dispose loop instead of sharing that index.

Whoever opens the chart dataset finds one extra line record per marked vertex above the axis. A test should pin that count, check that both ends of each line share the marker's X with the lower end at 0, and confirm that a profile lying flat on the axis produces none of these lines.

@@ -489,6 +489,7 @@
                         Point2Ds point2Ds = new Point2Ds();
                         List<GeoPoint> lstGeoPoints = new List<GeoPoint>();
                         List<GeoText> lstGeoTexts = new List<GeoText>();
+                        List<GeoLine> lstDropLines = new List<GeoLine>();
 
                         foreach (Point2D point2DNew in line[0])
                         {
@@ -520,6 +521,21 @@
                                 // Lifts the three-line label by its own height so it sits above
                                 // the marked point.
                                 geoText.Offset(0, geoText.Bounds.Height);
+                                // A vertical line down to the distance axis shows where the vertex
+                                // falls on it; a marker already on the axis needs none.
+                                if (!SuperMap.Data.Toolkit.IsZero(geoPoint.Y))
+                                {
+                                    Point2Ds dropLinePoints = new Point2Ds();
+                                    dropLinePoints.Add(inputPoints[0]);
+                                    dropLinePoints.Add(new Point2D(inputPoints[0].X, 0));
+                                    GeoLine dropLine = new GeoLine(dropLinePoints);
+                                    dropLine.Style = new GeoStyle()
+                                    {
+                                        LineSymbolID = 2
+                                    };
+                                    lstDropLines.Add(dropLine);
+                                    recordset.AddNew(dropLine);
+                                }
                                 lstGeoPoints.Add(geoPoint);
                                 recordset.AddNew(geoPoint);
                                 lstGeoTexts.Add(geoText);
@@ -552,6 +568,10 @@
                         {
                             lstGeoPoints[i].Dispose();
                             lstGeoTexts[i].Dispose();
+                        }
+                        for (int i = 0; i < lstDropLines.Count; i++)
+                        {
+                            lstDropLines[i].Dispose();
                         }
                         // Set only when the recordset opened, so a failed recordset yields no
                         // chart dataset in the result.
